The regular re-spin start provider needs the condition "IsIconExistsOnPositionSingleRs" to be registered before the provider itself is built. Nothing enforces that order, and the provider only uses the condition when a re-spin actually starts, so a machine that registers it slightly later gets a provider with no usable condition.

Please make it enough for the condition to be registered by the time a re-spin is started. Which reels spin, which are held and how lines are cleared must not change. It is acceptable that a condition that was never registered shows up at the first re-spin instead of at construction.

Today the constructor of Slot356StartReSpinActionProvider calls GetCondition with "IsIconExistsOnPositionSingleRs" and keeps the result in _isIconExistsOnPosition. The header comment states the consequence openly: the condition must already be registered when this provider is built. The only reader of that field is the filter that picks the free reels, which runs while an engine's start is being built. The lookup therefore happens much earlier than the need for it.

That gap is the cause of the problem. The condition is registered by name by the machine, while the provider is created by whoever resolves it, and nothing in the constructor ties the two moments together. The regular re-spins module of slot 409 registers this type with its container, so the moment of construction probably follows from what else gets resolved first. A harmless change in a dependency somewhere could move that moment ahead of the registration.

Take the order provider built, condition registered, re-spin started. Under the present lines GetCondition runs in the first step, when the name is not known yet. Depending on how the condition provider treats an unknown name, which I still have to check, that either throws during construction or leaves a null in the field that fails at the first IsSatisfied call. In neither case does the registration in the second step help, because the name is never asked for again. With the new lines the constructor only stores the IConditionProvider, and the lookup runs in the third step, when the condition is there.

When the order is already right, the result has to stay the same. For an engine with 5 reels and sticky icons on reels 1 and 3, the present filter keeps 0, 2 and 4, and the new one keeps 0, 2 and 4 as well, since the range, the negated IsSatisfied call and its arguments are untouched. If all 5 reels hold a sticky icon, both give an empty array, and the engine only clears its lines.

I put the lookup next to the filter, in a small private method that returns the free reels of one engine. It fetches the condition once into a local variable before the query, so the lambda does not go back to the provider for every reel. With 5 reels that is one lookup and 5 IsSatisfied calls per engine. A lookup by name at that rate should be cheap next to starting reels, so I see no reason to store the result.

The alternative that the present code suggests is to keep the field and fill it on first use. That also fixes the order, but it adds a mutable field and a null check, and it would hold on to the first condition even if the machine later registered another one under the same name. Demanding a fixed registration order from every machine is the other option, and that is just the present rule, which lives only in a comment. Asking at the point of use makes the rule unnecessary.

One difference is noticeable. If the condition is never registered, construction no longer touches the name, so the mistake surfaces when the first re-spin start is built. I accept that, because the provider cannot tell at construction whether a name is missing for good or only not registered yet. Engines outside the re-spin mode get an empty action and need no free reels, so they do not require the condition at all.

The constructor keeps its parameters and their order, so resolving the type through the container works as before. The condition name moves into a constant beside ReSpinSlotMode, together with the explanation that the condition takes an engine index and a reel, since the constructor is no longer the place for it. The header comment has to change too: its last sentence would otherwise state a requirement that no longer holds. It should now say that registration is needed before the first re-spin starts.

A test should build the provider against a condition provider that does not know the name, register the condition afterwards, and then ask for the start action, expecting only the reels without a sticky icon to start. A second case should pin the 5-reel example with icons on reels 1 and 3, and a third the engine where every reel is held. It is also worth checking that construction alone makes no GetCondition call, because that is the property that removes the dependency on order.

@@ -1,8 +1,9 @@
 /*
  * Starts a regular re-spin as one parallel action over every engine. Engines outside the
  * switcher's re-spin mode get an empty action. The others clear their lines and start only the
- * reels that hold no sticky icon. The condition is looked up by name once, in the constructor, so
- * it must already be registered when this provider is built.
+ * reels that hold no sticky icon. The condition is looked up by name each time the start of a
+ * re-spin engine is built, not in the constructor. The machine may therefore register it after
+ * this provider is built, as long as it is registered before the first re-spin starts.
  */
 using System.Linq;
 using ZALVETIA.Machines.Core.Conditions;
@@ -26,7 +27,11 @@
         // The re-spins' mode of the switcher configs that name one (2 in each of them).
         private const int ReSpinSlotMode = 2;
 
-        private readonly ICondition<int, int> _isIconExistsOnPosition;
+        // The condition under this name takes an engine index and a reel, and reports whether that
+        // reel of that engine holds a sticky icon.
+        private const string StickyIconConditionName = "IsIconExistsOnPositionSingleRs";
+
+        private readonly IConditionProvider _conditionProvider;
         private readonly IMultiReelEngine _multiReelEngine;
         private readonly IMultiGameConfig _gameConfig;
         private readonly ISlotSwitcherEngineConfig _switcherConfig;
@@ -35,9 +40,8 @@
         public Slot356StartReSpinActionProvider(IConditionProvider conditionProvider, IMultiReelEngine multiReelEngine,
             IMultiGameConfig gameConfig, ISlotSwitcherEngineConfig switcherConfig, IMultiEngineReelsLinesObject linesObject)
         {
-            // The condition takes an engine index and a reel, and reports whether that reel of
-            // that engine holds a sticky icon.
-            _isIconExistsOnPosition = conditionProvider.GetCondition<ICondition<int, int>>("IsIconExistsOnPositionSingleRs");
+            // Only the provider is kept here: the sticky icon condition may not be registered yet.
+            _conditionProvider = conditionProvider;
             _multiReelEngine = multiReelEngine;
             _gameConfig = gameConfig;
             _switcherConfig = switcherConfig;
@@ -60,11 +64,8 @@
             // The game configs are read with the same index as ReelEngines, so the two lists must
             // be in the same engine order.
             var spinConfig = _gameConfig.GameConfigs[engineIndex].RegularSpinConfig;
-            // For example, with 5 reels and sticky icons on reels 1 and 3, freeReels is [0, 2, 4].
-            // If every reel holds one, the array is empty and only the lines get cleared.
-            var freeReels = Enumerable.Range(0, _multiReelEngine.ReelEngines[engineIndex].ReelConfig.ReelCount)
-                .Where(reel => !_isIconExistsOnPosition.IsSatisfied(engineIndex, reel))
-                .ToArray();
+            // If every reel holds a sticky icon, the array is empty and only the lines get cleared.
+            var freeReels = GetFreeReels(engineIndex);
             // The steps are built as a list with the line clear first. Then each free reel
             // accelerates to the spin speed and waits until it has accelerated, with all reels in
             // one parallel group.
@@ -76,5 +77,18 @@
                     BuildType.Parallel)
                 .Build();
         }
+
+        // Returns the reels of the engine that hold no sticky icon, in ascending order. For example,
+        // with 5 reels and sticky icons on reels 1 and 3, the result is [0, 2, 4].
+        private int[] GetFreeReels(int engineIndex)
+        {
+            // The lookup is done here, where the condition is needed, so that it does not depend on
+            // whether the condition or this provider was created first. One lookup serves all the
+            // reels of the engine.
+            var isIconExistsOnPosition = _conditionProvider.GetCondition<ICondition<int, int>>(StickyIconConditionName);
+            return Enumerable.Range(0, _multiReelEngine.ReelEngines[engineIndex].ReelConfig.ReelCount)
+                .Where(reel => !isIconExistsOnPosition.IsSatisfied(engineIndex, reel))
+                .ToArray();
+        }
     }
 }
